A battery temperature parameter knows which byte values are valid and what each one means, yet it accepts a device reply containing any other byte without giving callers a sign. The comments even claim such values are rejected or corrected, which never happens.

Callers should be able to find out whether the current readings include values missing from the valid items, which positions they are at, and what text belongs to each reading. Unknown readings must still be stored unchanged and accepted as today, because the raw value matters for diagnosis. The misleading comments should state the real behaviour.

The parameter holds a list of bytes, and its constructor also takes `validItems`, a dictionary from a byte to a string, which it exposes as `ValidItems`. That dictionary is the only statement in the type of which readings make sense and what they mean. When a value arrives, though, the two never meet: the comment in `FromByteArray` says outright that any non-empty length is accepted and that the bytes are not checked against `ValidItems`.

The documentation tells a different story. The returns text of `FromByteArray` promises true only if all values are valid for the current instance, and the summary of `CheckValueValidity` says it checks the value and corrects it if needed, while its body is empty. Someone who trusts either sentence concludes that a stored reading is always a known one. That conclusion is wrong, and nothing on the parameter helps them notice.

Take a table with 20 mapped to "20 °C" and 25 mapped to "25 °C", and a reply holding the bytes 20 and 200. Today the reply is accepted because it is not empty, and the value becomes 20 and 200. The caller gets the same success as for 20 and 25. To discover that 200 has no entry, each caller has to walk the list and look up every byte in `ValidItems` itself, and each has to decide alone what to show for the missing one.

The most literal repair is to make the code obey its documentation and return false for an unlisted byte. I decide against that. A reply that is accepted today would suddenly be refused, and an odd temperature byte is exactly what somebody diagnosing a battery wants to see. Correcting the value in `CheckValueValidity` is worse still, since it replaces a measured reading with an invented one. So acceptance stays as it is, the bytes stay as they are, and the comments change to say so.

What is missing is a way to ask. `HasUnlistedReadings` gives the quick yes or no, `GetUnlistedReadingIndexes` gives the positions, and `IsListedReading` answers for a single byte. `GetReadingText` and `GetReadingTexts` turn readings into display text. I choose the word "unlisted" over "invalid" because the code only knows that the table has no entry for the byte; it does not know that the sensor is wrong.

With the reply of 20 and 200, `HasUnlistedReadings` becomes true, the index list holds the single entry 1, and the texts are "20 °C" and "200". With 20 and 25 the property is false, the index list is empty and the texts are the two table entries. The stored list is the same in both cases as it is today.

I return positions rather than the offending bytes because the value is a list, where the place of a reading probably says which measurement it belongs to. Two readings of 200 at different places are two findings, and a list of distinct bytes would hide that. A caller who wants the byte can index into the value with the returned number, so nothing is lost.

All answers are computed at the moment of the call. Remembering the result when a value arrives looks cheaper, but the value is a mutable list, and code can change its contents without assigning a new one. A remembered flag would then be stale. A dictionary lookup per reading is a small price for an answer that always matches the list as it stands.

This also works well with the change notification. The comment at the end of the XML reading says listeners are notified only after the whole list has loaded, so a listener that asks about unlisted readings at that point sees the complete set. I add a sentence there, because loading from XML is another route by which an unlisted byte can get in, and it accepts one just as quietly.

The constructor puts no condition on `validItems`, so the dictionary may be null or empty. In either case there is nothing to judge against, and flagging every reading would be noise. `IsListedReading` therefore returns true without a table, which makes the property false and the index list empty. The text lookup tests for null separately, and an empty dictionary simply finds no entry. I state this rule in the constructor's parameter documentation so that whoever writes a concrete type knows what leaving the table out means.

For a byte without an entry, the text is the plain decimal number. An empty string would hide the reading and an exception would make one odd byte spoil the whole display. An entry whose text is null or empty gets the same fallback, although the byte still counts as listed, since the key is there. I format with the invariant culture, so the text does not depend on the machine's settings, and that calls for the `System.Globalization` import. Bad positions are different: `GetReadingText` indexes straight into the list, so a position outside it raises `ArgumentOutOfRangeException`, which is a caller's mistake and should surface.

Everything is added beside the existing members, and the constructor signature and the type of `ValidItems` stay put. `ParamBatteryTemperature` derives from this class, so it gains the new members without any change of its own. Whether its table really covers every byte the device can send still has to be checked; if it does not, the new answers make precisely that gap apparent. The new property carries `XmlIgnore` in the same way as `ValidItems`, which marks it plainly as outside the stored form; `WriteXml` writes only the value.

I keep the single-byte formatting in one private method used by both text methods, so one reading and the full list can never disagree about the fallback. It has its own name, `FormatReading`, rather than being an overload of `GetReadingText`: one taking an int position and another taking a byte value would be far too easy to mix up at the call site.

A test needs a small concrete type with a known table. It should pin that a mixed reply such as 20 and 200 is still accepted and stored unchanged, that only position 1 is reported, and that the texts are the entry and "200". Further cases are an unlisted byte appearing twice, a null and an empty table, an entry with an empty text, and an empty value list, which reports nothing. One case should also alter the list in place and ask again, to pin down that the answer follows the current contents.

@@ -6,6 +6,7 @@
     using Ixdalin.Exact.DiagnosticHandler.Services.Identifiers;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using System.Xml.Schema;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Template for parameter values of type unsignedByte with a histogram attribute
     /// </summary>
+    /// <remarks>
+    /// Readings that are missing from <see cref="ValidItems"/> are stored unchanged, because the raw
+    /// value is needed for diagnosis. Use <see cref="HasUnlistedReadings"/> and
+    /// <see cref="GetUnlistedReadingIndexes"/> to find them.
+    /// </remarks>
     public abstract class BaseParameterBatteryTemperature : BaseTypedParameter<List<byte>>, IXmlSerializable
     {
         private const string ValueNodeName = "Value";
@@ -25,7 +31,10 @@
         /// </summary>
         /// <param name="dataIdentifier">The data identifier.</param>
         /// <param name="parameterAccessTypes">The parameter access type dictionary.</param>
-        /// <param name="validItems">The set of valid values.</param>
+        /// <param name="validItems">
+        /// The set of valid values, each with its display text. If it is null or empty, no reading is
+        /// reported as unlisted.
+        /// </param>
         /// <param name="physicalDefaultValue">The default value.</param>
         protected BaseParameterBatteryTemperature(DataIdentifierType dataIdentifier, Dictionary<ParameterAccessLevel, ParameterAccessType> parameterAccessTypes, Dictionary<byte, string> validItems, byte physicalDefaultValue)
             : base(dataIdentifier, parameterAccessTypes, new List<byte>() { physicalDefaultValue })
@@ -34,10 +43,24 @@
         }
 
         /// <summary>
-        /// Gets the valid items.
+        /// Gets the valid items: the known readings, each with its display text.
         /// </summary>
         [XmlIgnore]
         public Dictionary<byte, string> ValidItems { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one reading of the current value is missing
+        /// from <see cref="ValidItems"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnlistedReadings
+        {
+            get
+            {
+                // Evaluated on every call, because the list can be changed in place.
+                return this.Value.Any(reading => !this.IsListedReading(reading));
+            }
+        }
 
         #region Overrides of BaseParameter
 
@@ -150,7 +173,8 @@
             }
             
             // Listeners are notified only after the whole list has loaded; a failed read leaves
-            // the list partly filled and raises no event.
+            // the list partly filled and raises no event. The loaded bytes are not checked against
+            // ValidItems; listeners can use HasUnlistedReadings to find out about unknown ones.
             this.InvokeOnValueChanged(new EventArgs());
         }
 
@@ -171,6 +195,80 @@
         }
         #endregion
 
+        #region Evaluation of the readings
+
+        /// <summary>
+        /// Checks whether a reading is one of the valid items.
+        /// </summary>
+        /// <param name="reading">The reading to check.</param>
+        /// <returns>
+        /// True, if <see cref="ValidItems"/> contains the reading or if there are no valid items to
+        /// compare with, otherwise false
+        /// </returns>
+        public bool IsListedReading(byte reading)
+        {
+            // Without a table nothing can be judged, so no reading is reported.
+            if (this.ValidItems == null || this.ValidItems.Count == 0)
+                return true;
+
+            return this.ValidItems.ContainsKey(reading);
+        }
+
+        /// <summary>
+        /// Gets the positions of all readings that are missing from <see cref="ValidItems"/>.
+        /// </summary>
+        /// <returns>
+        /// The zero-based positions in ascending order. The list is empty if every reading is listed.
+        /// </returns>
+        public List<int> GetUnlistedReadingIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < this.Value.Count; i++)
+            {
+                if (!this.IsListedReading(this.Value[i]))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Gets the display text of a single reading.
+        /// </summary>
+        /// <param name="index">The zero-based position of the reading.</param>
+        /// <returns>
+        /// The text from <see cref="ValidItems"/>, or the decimal number if there is no text for the reading
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no reading at the given position.</exception>
+        public string GetReadingText(int index)
+        {
+            return this.FormatReading(this.Value[index]);
+        }
+
+        /// <summary>
+        /// Gets the display texts of all readings.
+        /// </summary>
+        /// <returns>One text per reading, in the order of the readings</returns>
+        public List<string> GetReadingTexts()
+        {
+            return this.Value.Select(reading => this.FormatReading(reading)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a reading to its display text.
+        /// </summary>
+        /// <param name="reading">The reading to convert.</param>
+        /// <returns>The text of the valid item, or the decimal number if there is none</returns>
+        private string FormatReading(byte reading)
+        {
+            string text;
+            if (this.ValidItems != null && this.ValidItems.TryGetValue(reading, out text) && !string.IsNullOrEmpty(text))
+                return text;
+
+            // The number keeps an unknown reading visible instead of hiding it.
+            return reading.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         /// <summary>
         /// Prerequisites for sending parameter-setup requests are available.
         /// </summary>
@@ -183,7 +281,9 @@
         /// </summary>
         /// <param name="data">The new value as byte array</param>
         /// <returns>
-        /// True, if the array size is correct and all values are valid for the current instance otherwise false
+        /// True, if the array contains at least one byte, otherwise false. Bytes that are missing from
+        /// <see cref="ValidItems"/> do not lead to false; they are reported by
+        /// <see cref="HasUnlistedReadings"/>.
         /// </returns>
         protected override bool FromByteArray(List<byte> data)
         {
@@ -191,7 +291,8 @@
                 throw new ArgumentNullException("data");
 
             // An empty reply is rejected and logged, and the current value is kept. Any non-empty
-            // length is accepted, and its bytes are not checked against ValidItems.
+            // length is accepted, and its bytes are not checked against ValidItems here: an unknown
+            // reading is kept for diagnosis and can be found with GetUnlistedReadingIndexes.
             if (data.Count == 0)
             {
                 this.LogErrorMessage(string.Format(LogMessages.Error_CannotUpdateParameterValueBecauseOfInvalidDataLength, this.ParameterName));
@@ -205,10 +306,12 @@
         }
 
         /// <summary>
-        /// Checks the value (attribute: Value) of this BaseParameterBatteryTemperature for validity and corrects the attribute Value if is needed!
+        /// Leaves the value (attribute: Value) of this BaseParameterBatteryTemperature as it is, even if it contains unlisted readings.
         /// </summary>
         protected override void CheckValueValidity()
         {
+            // A measured reading must not be replaced by an invented one. Callers that need to know
+            // about unknown readings use HasUnlistedReadings.
         }
     }
 }
